The crane idle animation starts and stops abruptly. Each slide of target goes from rest to full speed in one frame. It either halts instantly when its time runs out, or hits the 2-unit stop near a rail at full speed and snaps there. The arm's turns on jixieshou begin and end just as suddenly. On screen this looks mechanical and jerky.

I want an optional easing time, set in the inspector, over which every slide and every turn speeds up from rest and slows back down. Slides should also slow as they approach a rail. With easing left at zero, the motion must stay exactly as it is now.

The component runs two little state machines in Update. With move set, it swaps between a resting phase and a sliding phase whenever `time` counts down to zero. During rest, jixieshou turns about y at `xuanzhuan_speed`. During a slide, target moves by `speed * Time.deltaTime`. With only xuanzhuan set, a second pair of phases driven by `xuanzhuan_time` turns jixieshou and then pauses it. In every case the rate is applied in full from the first frame of a phase to the last. Nothing shapes it over time.

That causes three visible jumps. At the start of a slide, `speed.z` is drawn from 0.7 to 1.5 in one direction. On the very next frame target moves at that rate. At the end of a slide the velocity goes straight back to zero. The third jump happens near a rail. Once `Vector3.Distance` to right or left falls below 2, the position is pinned to 2 units short of that end and `time` is zeroed, so the object meets that point at full speed and stops dead. The turns behave the same way. `xuanzhuan_speed` is 10 to 40 degrees per second, applied in full the moment a turning phase begins and dropped the moment it ends.

The phases already carry what easing needs. `time` and `xuanzhuan_time` hold the seconds remaining. The only thing missing is how long the phase was when it began, because easing in depends on elapsed time and easing out depends on remaining time. I will keep two private lengths, `phase_length` and `xuanzhuan_phase_length`. They are set wherever a phase duration is chosen: inside `randomTime` and `randomXuanzhuanTime`, and once in Start from whatever the inspector or a script put in `time` and `xuanzhuan_time`. The setup script that builds the crane assigns `crane.time = 1` and `arm.xuanzhuan_time = 1` right after creating the objects. That is probably before Start runs, so the first phase gets a correct length too.

The easing itself is an envelope. It is a factor from 0 to 1, computed from the remaining and total seconds of a phase and a new public `ramp` in seconds. The elapsed time is length minus remaining. The factor is the smaller of elapsed and remaining, divided by `ramp` and clamped to 0..1. It climbs linearly during the first `ramp` seconds, holds at 1, and falls linearly during the last `ramp` seconds. If a phase is shorter than two ramps, the factor peaks below 1 in the middle. A short phase then becomes a gentle nudge instead of a lurch, which is what I want.

I considered a stateful approach that keeps a current velocity and moves it toward a target with `Mathf.MoveTowards`. The file never needs to know the current velocity for anything else, though. That approach also cannot slow down ahead of a phase end unless it knows the remaining time anyway. Since the remaining time is already in `time`, a pure function of the phase clock is simpler and has no state to get out of sync when phases flip. It also makes the ease-out arrive at zero exactly when the phase ends.

The rail stop needs separate handling, because a slide can end early when target reaches a rail. I will add a braking factor per end. It takes the gap left before the 2-unit stop, which is `Vector3.Distance` to that end minus 2, the same measure the existing check uses. It divides that gap by the distance the slide covers in `ramp` seconds at its chosen `speed.z`, and clamps the result. Without a lower limit, the factor would shrink with the gap and target would creep toward the stop without ever crossing the `< 2` test. So I clamp it at 0.1. The slide still finishes in reasonable time, hits the existing pin, and zeroes `time` as before, only much slower than today.

Both factors multiply the step: `speed * (k * brake(end) * Time.deltaTime)`. Here `k` is the envelope, sampled from `time` at the top of the sliding branch before `time` is decremented. For the turns, the envelope scales `xuanzhuan_speed` inside the `Vector3` in both places jixieshou is rotated. In the resting branch of move mode it uses `time` and `phase_length`. In the turning branch of xuanzhuan mode it uses `xuanzhuan_time` and `xuanzhuan_phase_length`.

The key requirement is that `ramp` defaults to 0 and that zero reproduces today's motion exactly, not just approximately. Both helpers return 1 at once when `ramp <= 0`. The slide step becomes `speed * (1 * 1 * Time.deltaTime)`, which is bit-for-bit `speed * Time.deltaTime`, because multiplying a float by 1 is exact. The turn becomes `new Vector3(0, xuanzhuan_speed * 1, 0) * Time.deltaTime`, which is also unchanged. The setup script that configures the crane and the arm never sets `ramp`, so it keeps its current behaviour. The test that reads `target` from the component is unaffected, because no public name changes meaning.

Here is a slide with `ramp` at 1. Say a 4-second phase with `speed.z` at 1.0 is chosen while target is far from either rail. Today target moves at 1.0 units per second from the first frame. With easing, half a second in, the envelope is min(0.5, 3.5) / 1 = 0.5, so it moves at 0.5 units per second. From 1 to 3 seconds it runs at the full 1.0. In the last second it slows again toward zero. Now suppose the same slide heads toward right and is 2.5 units away. The gap is 0.5 and the reach is 1.0 × 1 = 1.0, so the braking factor is 0.5. At 2.05 units the gap is 0.05 and the factor bottoms out at 0.1. Target then covers the last 0.05 at a tenth of speed, crosses below 2, and is pinned as before.

Here is a turn in xuanzhuan mode with `ramp` at 1. A pause ends, `xuanzhuan_speed` becomes 20 and `randomXuanzhuanTime` picks 3 seconds. A quarter-second into the turning phase the arm turns at 20 × 0.25 = 5 degrees per second, where today it turns at 20 from the start. Near the end it fades back out. In move mode, the first resting phase still uses a `xuanzhuan_speed` of zero, so easing changes nothing there. The comment about that stays true, and I will only extend it to mention the easing. The same holds for the opening zero-speed turn in xuanzhuan mode.

Some edge cases need checking. If `time` is zero or negative on the first frame, elapsed is positive and remaining is not, so the minimum is zero or negative and clamps to 0. Target simply doesn't move that frame and the phase flips, as it does today. `speed.z` is always at least 0.7 in size when a slide starts, so the braking reach is never zero while `ramp` is positive. If someone sets a negative `ramp`, it is treated like zero. Because `Vector3.Distance` includes any x and y offset between target and the rails, braking measures the same distance the existing stop test uses. The two can never disagree about when the stop is reached.

The header comment must describe the new option. I will add a note there that slides and turns ease in and out over `ramp` seconds and that slides slow near a rail. I will also give the new field and both helpers short comments in the file's style.

A test should set `ramp` to 0 and confirm that positions and angles after a fixed sequence of frames match plain `speed * Time.deltaTime` steps. It should then set `ramp` to 1 and check three things: target barely moves in the first frame of a slide, it reaches the full per-second rate mid-phase, and it still ends up exactly 2 units short of a rail when a slide runs into it.

@@ -3,6 +3,8 @@
  * alternates a resting phase, in which jixieshou turns about y, and a sliding phase, in which
  * target moves along speed between left and right; each new phase lasts a random 1 to 5 seconds.
  * With only xuanzhuan set, jixieshou alternates turning and pausing in the same way.
+ * With ramp above zero, every slide and every turn eases in and out over ramp seconds, and a
+ * slide also slows as it nears the end it is heading for; with ramp at zero motion is instant.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     
     public float time;
     public float xuanzhuan_time;
+    // Seconds over which each slide and each turn eases in at its start and out at its end.
+    // Zero keeps the old instant starts and stops.
+    public float ramp;
+
+    // Full lengths of the current phases, so the easing knows how far in each phase is.
+    float phase_length;
+    float xuanzhuan_phase_length;
 
     bool stop,stop_xuanzhuan;
     public bool move;
@@ -35,16 +44,44 @@
             target.position = new Vector3(target.position.x,target.position.y,Random.Range(left.position.z+2,right.position.z-2));
         }
         stop = true;
+        phase_length = time;
+        xuanzhuan_phase_length = xuanzhuan_time;
         game = GameController.instance;
     }
 
     void randomTime()
     {
         time = Random.Range(1f, 5f);
+        phase_length = time;
     }
     void randomXuanzhuanTime()
     {
         xuanzhuan_time = Random.Range(1f, 5f);
+        xuanzhuan_phase_length = xuanzhuan_time;
+    }
+    // Fraction of full speed for a phase of the given length with remaining seconds left:
+    // rises from 0 to 1 over ramp seconds after the start and falls back to 0 over the last
+    // ramp seconds. Phases shorter than two ramps never reach full speed.
+    float envelope(float remaining, float length)
+    {
+        if (ramp <= 0)
+        {
+            return 1;
+        }
+        float elapsed = length - remaining;
+        return Mathf.Clamp01(Mathf.Min(elapsed, remaining) / ramp);
+    }
+    // Slows a slide as target nears the point 2 units short of end, so it does not reach the
+    // stop at full speed. The floor of 0.1 makes sure the stop is still reached.
+    float brake(Transform end)
+    {
+        if (ramp <= 0)
+        {
+            return 1;
+        }
+        float gap = Vector3.Distance(target.position, end.position) - 2;
+        float reach = Mathf.Abs(speed.z) * ramp;
+        return Mathf.Clamp(gap / reach, 0.1f, 1f);
     }
 	// Update is called once per frame
 	void Update () {
@@ -55,8 +92,9 @@
                 time -= Time.deltaTime;
 
                 // xuanzhuan_speed starts at zero, so the first resting phase does not turn; later
-                // ones use the speed picked when the previous slide ended.
-                jixieshou.eulerAngles += new Vector3(0, xuanzhuan_speed, 0) * Time.deltaTime;
+                // ones use the speed picked when the previous slide ended, eased in and out over
+                // ramp seconds.
+                jixieshou.eulerAngles += new Vector3(0, xuanzhuan_speed * envelope(time, phase_length), 0) * Time.deltaTime;
                 if (time <= 0)
                 {
                     stop = !stop;
@@ -73,9 +111,11 @@
             }
             else
             {
+                // k eases the slide in and out; brake slows it near the end it is heading for.
+                float k = envelope(time, phase_length);
                 if (speed.z > 0)
                 {
-                    target.position += speed * Time.deltaTime;
+                    target.position += speed * (k * brake(right) * Time.deltaTime);
                     // Within 2 units of an end, target is pinned there and time is zeroed so the
                     // slide ends on this frame.
                     if (Vector3.Distance(target.position, right.position) < 2)
@@ -87,7 +127,7 @@
                 else
                 {
 
-                    target.position += speed * Time.deltaTime;
+                    target.position += speed * (k * brake(left) * Time.deltaTime);
                     if (Vector3.Distance(target.position, left.position) < 2)
                     {
                         target.position = left.position + new Vector3(0, 0, 2);
@@ -131,7 +171,7 @@
             }
             else
             {
-                jixieshou.eulerAngles += new Vector3(0, xuanzhuan_speed, 0) * Time.deltaTime;
+                jixieshou.eulerAngles += new Vector3(0, xuanzhuan_speed * envelope(xuanzhuan_time, xuanzhuan_phase_length), 0) * Time.deltaTime;
                 xuanzhuan_time -= Time.deltaTime;
                 if (xuanzhuan_time <= 0)
                 {
